The notice prompt can only lay itself out once. Calling setText a second time stretches an already stretched layout, so the buttons drift apart and the background ends up the wrong height. A message given through setText before the delayed first layout runs is replaced by the one from setup, and calling setup on a prompt already on screen never shows its new message. We want the message to be replaceable at any time, with the layout always fitting the latest text. A prompt that is set up once must look exactly as it does today.

The weakness is written down in the present summary of setText: the layout changes are added to current sizes and positions, so the method expects to run once, and another call grows the layout again. Yet the method is public, and nothing in it refuses or corrects a second call. I want the message to be something that can be replaced, which means the layout must depend on the latest text alone and not on how many texts came before it.

The cause is plain in the arithmetic. posOffset is half of the extra text height, and each entry of topTrs and bottomTrs is moved by that amount from wherever it stands now. The first background sprite and frameSpr move by half of delta2 and change height by delta minus delta2, again from their present values. The other background sprites add delta to their height. Each statement is right when it starts from the unstretched layout and wrong when it starts from the result of an earlier call.

Take the numbers the comments already use, delta 40 and delta2 60, with a top item at y 100 and a first background sprite at y 0 and height 200. The first call puts the item at 120 and the sprite at y 30 with height 180. The same text again gives 140 for the item, and y 60 with height 160 for the sprite. Nothing about the message changed, but the item has climbed away and the background has shrunk. With the new lines both calls end at 120, 30 and 180.

A shorter second message shows the other half of the problem. If the next text fits one line, delta is 0, so the present lines leave the top item at 120 and take the sprite from 180 down to 120 at y 60. What the prompt should show is the item at 100 and the sprite at y 30 with height 140, which is the unstretched 200 less the 60 of the checkbox adjustment. Starting from the unstretched layout gives exactly that, and no special case for shrinking is needed.

There is a second gap around timing. starting passes msg to delaySetText as an argument, so the coroutine holds whatever the message was at that moment and applies it after WaitForEndOfFrame. If someone calls setText in between, their text is shown briefly and then replaced by the earlier one. Making setText repeatable without mending this would leave the most natural use, adjusting the text right after opening the prompt, still broken.

So setText keeps the text it is given in msg before wrapping, and delaySetText loses its parameter and reads the field only after the wait. It matters that the stored text is the unwrapped one, because WrapText writes its result back into the local variable. Storing that would feed already broken lines into the next wrap. The coroutine is private and started from starting, so its signature is free to change.

The third gap is setup. It stores msg and sets the title and colours, but the message reaches the label only through setText. Calling setup on a prompt that has already been laid out therefore updates the title and leaves the old message in place. I let setup call setText at its end when a layout has already happened. Before that it must not do so, because the first layout is deliberately delayed and should stay that way.

For the layout itself I considered subtracting the previous offsets: remember the last posOffset and the last growth, and apply only the difference. It is short, but it assumes every height assignment takes full effect. UISprite.height is a property, and NGUI probably holds it to a minimum size, so a large negative growth may be cut short. Subtracting the requested amount afterwards would then overshoot. Recording the actual earlier value avoids having to know.

I also considered saving a base y for every array entry and assigning base plus offset. That changes the first result if the same transform is reached twice, for instance a sprite that is also in topTrs, because the additive moves of today would become two assignments with the last one winning. I have no reason to think the prefab does this, but a public array allows it, and the first layout has to stay as it is.

What I settle on is a small record of steps. Before each move or stretch the code notes the transform, its y, and for a sprite its height. undoLayout walks the record backwards, restores each value and clears it. Then setText applies the same amounts as now. On the first call the record is empty, so the undo does nothing and the additions are the present ones, in the present order. Walking backwards makes a transform that was touched twice return to its first value.

Only y and height are recorded. x and z are read afresh when a step is undone, so a horizontal move made elsewhere between two messages survives. A vertical move made between two layouts does not, since the undo returns the item to its noted y. That is the price of a layout that depends only on the message, and I think it is the right one. Because the record holds its own references, replacing one of the public arrays later does not confuse the undo either.

Recomputing from scratch also takes care of the checkbox. delta2 is worked out on every call, so if a second setup turns the checkbox on where it was hidden, the new call uses 0 and the background regains the space, because the earlier adjustment has been undone first. With the sprite above and delta 40, that means y 0 and height 240 rather than something built on top of 180. The offset of zero is skipped in stretchSprite, as the present condition on delta2 skips it.

For callers, the signatures of setup and setText stay, and so do the public widget fields. MOLPlayer, ShopPanel and MainScene set button labels, the title or the close button on the prompt they get back, and none of that passes through the changed path. What a caller can notice is confined to repeated or early calls: a second setText no longer accumulates, an early one is no longer overwritten, and a second setup shows its message. Whether the message label's own overflow setting makes measuring depend on the previous text still has to be checked on the prefab.

A test should pin the first layout before anything else: note y and height before and after one setText and compare them with the present sums. Then it should call setText again with the same text and expect identical values, and go from a long text to a short one and expect what a fresh prompt gives for the short one. Two more cases belong with it: setText before the end-of-frame wait must survive that wait, and setup on a laid out prompt must change the label text as well as the title.

@@ -3,11 +3,14 @@
  * optional "don't show again" checkbox. setup stores the callbacks and user data, shows or hides
  * the buttons and sets up the checkbox from the named stored flag. If that flag is already set,
  * setup accepts at once through onBtnOkClicked. After a one-frame wait, starting calls setText,
- * which wraps the message and stretches the layout to fit it. Every button handler runs its
- * callback and then destroys the prompt.
+ * which wraps the message and stretches the layout to fit it. setText can be called again with
+ * another message: the previous stretching is undone before the new one is applied. Calling setup
+ * again on a prompt that is already laid out shows its new message the same way. Every button
+ * handler runs its callback and then destroys the prompt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MoeOfLegends;
 
 public class NGUIExtraNoticePrompt : NGUIExtraSubWidget
@@ -36,7 +39,7 @@
 	private object okBtnUserData = null;
 	private object cancelBtnUserData = null;
 	private object closeBtnUserData = null;
-	// Original Message
+	// Latest message as given by setup or setText, before wrapping.
 	private string msg = null;
 	// Not show again(need to remember user select)
 	private string notShowAgainVariableName = string.Empty;
@@ -44,6 +47,23 @@
 	/// Fallback height to reclaim when the checkbox is hidden and has no BoxCollider to measure.
 	/// </summary>
 	private static int CHECKBOX_NOT_SHOW_AGAIN_HEIGHT = 60;
+
+	/// <summary>
+	/// State of one layout item just before setText changed it. sprite is null when the item was
+	/// only moved.
+	/// </summary>
+	private class LayoutStep
+	{
+		public Transform trans;
+		public float posY;
+		public UISprite sprite;
+		public int height;
+	}
+
+	// Changes made by the last setText, in the order they were made.
+	private List<LayoutStep> layoutSteps = new List<LayoutStep>();
+	// True once setText has fitted the layout to a message.
+	private bool layoutDone = false;
 	#endregion
 	#region public method 
 	public void setup(string msg, string title, bool showBtnClose, bool showBtnCancel, Color textColor, Color titleColor, 
@@ -99,13 +119,23 @@
 		setTextColor(textColor);
 		setTitle(title);
 		setTitleColor(titleColor);
+		// The first layout is left to starting. A prompt that is already laid out has to be fitted
+		// to the new message here.
+		if (layoutDone)
+		{
+			setText(msg);
+		}
 	}
 	
 	/// <summary>
-	/// The layout changes are added to the current sizes and positions, so this expects to run once
-	/// on the prefab's one-line layout; calling it again grows the layout again.
+	/// Shows the message and fits the layout to it. This can be called any number of times: the
+	/// changes of the previous call are undone first, so the result depends on the latest text only.
+	/// Vertical moves made elsewhere to the same items between two calls are lost.
 	/// </summary>
 	public void setText(string text) {
+		// Keep the unwrapped text, so that the delayed first layout does not bring back an older
+		// message.
+		this.msg = text;
 		if (messageLab != null) {
 			messageLab.UpdateNGUIText();
 			NGUIText.WrapText(text, out text);
@@ -118,20 +148,15 @@
 			// font size 20 gives 40.
 			float delta = printedSize.y - messageLab.fontSize;			
 
+			// Go back to the one-line layout, all amounts below are relative to it.
+			undoLayout();
+
 			// The growth is split between top and bottom; with delta 40 the top items move up 20
 			// and the bottom items down 20.
 			int posOffset = Mathf.CeilToInt(delta / 2);
-			if (topTrs != null) {
-				for (int i = 0, count = topTrs.Length; i < count; ++i) {
-					topTrs[i].localPosition = new Vector3(topTrs[i].localPosition.x, topTrs[i].localPosition.y + posOffset, topTrs[i].localPosition.z);
-				}
-			}
+			moveAllVertically(topTrs, posOffset);
 			
-			if (bottomTrs != null) {
-				for (int i = 0, count = bottomTrs.Length; i < count; ++i) {
-					bottomTrs[i].localPosition = new Vector3(bottomTrs[i].localPosition.x, bottomTrs[i].localPosition.y - posOffset, bottomTrs[i].localPosition.z);
-				}
-			}
+			moveAllVertically(bottomTrs, -posOffset);
 
 			float delta2 = 0f;
 
@@ -146,32 +171,27 @@
 				}
 			}
 
+			// Example: delta 40 and delta2 60 move the sprite up 30 and change its height by
+			// ceil(-20), which is -20.
+			int checkboxOffset = Mathf.CeilToInt(delta2 / 2);
+			int checkboxGrowth = Mathf.CeilToInt(delta - delta2);
+
 			if (backgroundSprList != null) {
-				// Mathf.Min limits this loop to the first sprite, the only one that takes the
-				// checkbox adjustment.
-				for (int i = 0; i < Mathf.Min(backgroundSprList.Length, 1); ++i) {
-					UISprite sprite = backgroundSprList[i];
-					if (delta2 < 0f || delta2 > 0f) {
-						// Example: delta 40 and delta2 60 move the sprite up 30 and change its
-						// height by ceil(-20), which is -20.
-						sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y + Mathf.CeilToInt(delta2/2), sprite.transform.localPosition.z);
+				for (int i = 0; i < backgroundSprList.Length; ++i) {
+					if (i == 0) {
+						// Only the first sprite takes the checkbox adjustment.
+						stretchSprite(backgroundSprList[i], checkboxOffset, checkboxGrowth);
+					} else {
+						// Any other background sprites grow by the text delta only.
+						stretchSprite(backgroundSprList[i], 0, Mathf.CeilToInt(delta));
 					}
-					sprite.height += Mathf.CeilToInt(delta - delta2);
-				}
-
-				// Any other background sprites grow by the text delta only.
-				for (int i = 1; i < backgroundSprList.Length; ++i) {
-					UISprite sprite = backgroundSprList[i];
-					sprite.height += Mathf.CeilToInt(delta);
 				}
 			}
 			
 			if (frameSpr != null) {
-				if (delta2 < 0f || delta2 > 0f) {
-					frameSpr.transform.localPosition = new Vector3(frameSpr.transform.localPosition.x, frameSpr.transform.localPosition.y + Mathf.CeilToInt(delta2/2), frameSpr.transform.localPosition.z);
-				}
-				frameSpr.height += Mathf.CeilToInt(delta - delta2);
-			}
+				stretchSprite(frameSpr, checkboxOffset, checkboxGrowth);
+			}
+			layoutDone = true;
 		}
 	}
 	
@@ -193,13 +213,61 @@
 		}
 	}
 	#endregion
+	#region private layout
+	private void moveAllVertically(Transform[] transList, int offset) {
+		if (transList != null) {
+			for (int i = 0, count = transList.Length; i < count; ++i) {
+				moveVertically(transList[i], offset);
+			}
+		}
+	}
+
+	private void moveVertically(Transform trans, int offset) {
+		noteLayoutStep(trans, null);
+		Vector3 pos = trans.localPosition;
+		trans.localPosition = new Vector3(pos.x, pos.y + offset, pos.z);
+	}
+
+	private void stretchSprite(UISprite sprite, int offset, int growth) {
+		if (offset != 0) {
+			moveVertically(sprite.transform, offset);
+		}
+		noteLayoutStep(sprite.transform, sprite);
+		sprite.height += growth;
+	}
+
+	private void noteLayoutStep(Transform trans, UISprite sprite) {
+		LayoutStep step = new LayoutStep();
+		step.trans = trans;
+		step.posY = trans.localPosition.y;
+		step.sprite = sprite;
+		step.height = sprite != null ? sprite.height : 0;
+		layoutSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Restores the heights and y positions from before the last setText. The steps are undone in
+	/// reverse, so an item that was changed twice gets its first value back.
+	/// </summary>
+	private void undoLayout() {
+		for (int i = layoutSteps.Count - 1; i >= 0; --i) {
+			LayoutStep step = layoutSteps[i];
+			if (step.sprite != null) {
+				step.sprite.height = step.height;
+			}
+			Vector3 pos = step.trans.localPosition;
+			step.trans.localPosition = new Vector3(pos.x, step.posY, pos.z);
+		}
+		layoutSteps.Clear();
+	}
+	#endregion
 	#region inherit NGUIExtraSubWidget
 	protected override void initialize() {
 		base.initialize();
 	}
 	protected override void starting() {
 		base.starting();
-		StartCoroutine(delaySetText(msg));
+		StartCoroutine(delaySetText());
 	}
 
 	protected override void terminate()
@@ -208,8 +276,9 @@
 	}
 	#endregion
 	#region NGUIController method.
-	private IEnumerator delaySetText(string msg) {
+	private IEnumerator delaySetText() {
 		yield return new WaitForEndOfFrame();
+		// Read the message only now, it may have been replaced during the wait.
 		setText(msg);
 	}
 
